Reading `langId` fails when the locale is just a language such as "de", although the language is plainly given. Meanwhile a malformed five-character value like "germa" silently yields "ge". Bare two-letter codes should work, and values without a recognisable language should raise the `FormatException`, so bad settings surface early.

`GetLangId` judges a locale by its length alone. Five characters are accepted and the first two are returned; every other length throws a `FormatException`. That test is too strict in one direction and too loose in the other. "de" names a language completely, yet it is refused because its length is 2. "germa" has nothing to do with the "ll_CC" form, yet it has five characters, so it passes and gives "ge". The caller then carries on with a language that probably has no texts anywhere, and the mistake shows up far from where it was made.

I want to check the shape instead of the length. Two forms count as valid: two letters alone, or two letters, a separator and two more characters. The separator may be an underscore or a hyphen. Today "de-DE" gives "de" because only its length is looked at, and it is a common way to write a culture name, so insisting on the underscore would break input that works. Cutting the string at the first separator would be shorter, but it would also let through three-letter languages and longer tags. The method returns exactly two characters, so I keep to that and leave those values rejected.

With the new check "de" gives "de" and "germa" throws, because its third character is "r". "de_DE" still gives "de", and "12_34", which gives "12" today, throws because its first two characters are not letters. An empty string has length 0, fits neither form and throws as it does now. I leave the country part unchecked, since it does not affect the result, and I do not change letter case: "DE_DE" gives "DE" before and after. The message speaks of 5 characters, which would no longer be true, so it has to describe both forms while still ending with the offending value.

The `localeId` property should state the accepted forms, because that is where a caller chooses the value. I do not validate in its setter: resetting it with null is legitimate, and an exception there would move the failure to a place where callers do not expect it. Whether other code that uses the full locale copes with a bare "de" still has to be checked. A test should pin down "de", "de_DE" and "de-DE" as "de", and "germa", "12_34" and "deu" as a `FormatException`.

@@ -167,6 +167,11 @@
             }
         }
 
+        /// <summary>
+        /// Either a language with a country, e.g. "de_DE" or "de-DE", or only a two-letter language,
+        /// e.g. "de". The value is not checked here. Reading langId throws a FormatException if it
+        /// has to derive the language from a value of any other form.
+        /// </summary>
         public static string localeId
         {
             // Example: with _localeId unset or "", the getter returns "de_DE"; after setting
@@ -462,10 +467,17 @@
 
         private static string GetLangId(string localeId)
         {
-            // Expects the "ll_CC" form, e.g. "de_DE" gives "de". Any other length throws
-            // FormatException, and that exception reaches callers of the langId getter.
-            if (localeId.Length != 5)
-                throw new FormatException(string.Format("localeId is expected to have 5 characters, localeId = {0}", localeId));
+            // Expects the "ll_CC" form (or "ll-CC"), e.g. "de_DE" gives "de", or only the language
+            // "ll", e.g. "de". Anything else throws FormatException, and that exception reaches
+            // callers of the langId getter.
+            bool isLanguageOnly = localeId.Length == 2;
+            bool isLanguageWithCountry = localeId.Length == 5 && (localeId[2] == '_' || localeId[2] == '-');
+            if (!(isLanguageOnly || isLanguageWithCountry)
+                || !char.IsLetter(localeId[0])
+                || !char.IsLetter(localeId[1]))
+            {
+                throw new FormatException(string.Format("localeId is expected to have the form \"ll_CC\", \"ll-CC\" or \"ll\", localeId = {0}", localeId));
+            }
             return localeId.Substring(0, 2);
         }
 
